When a CPT or ICD-10 lookup throws, the CodeSafe window lets the error escape from the button click. It can also be left showing the description of the new code above the rows of the previous one, which is easily misread as a valid pairing. A failed lookup should say in the window which lookup and code failed and why, with no old rows remaining, and the user should be able to try again.

Each click handler makes two calls on `cs`, and nothing catches what they throw. `cptBtn_Click` assigns the result of `lookupCPTs` to `descLabel.Text` straight away, and only then asks `ICD10forCPTs` for the rows. `icdBtn_Click` does the same with `lookupICD10` and `cptsForICD10`. These calls probably reach a remote service, so a timeout or dropped connection is an ordinary event here, though which exception types they raise still has to be checked. An exception leaving a click handler ends up in the general Windows Forms unhandled-exception path, which says nothing about the code being looked up.

The worse part is the half-finished state. Suppose the list holds rows from an earlier search and the user enters 99213. If `lookupCPTs` returns "Office visit" and `ICD10forCPTs` then throws "The operation has timed out", the present lines leave "Office visit" in the label over the earlier code's rows. With the new lines the label reads "CPT lookup failed for 99213: The operation has timed out" and the list is empty. If the first call throws instead, today both the old description and the old rows stay; afterwards the result is the same kind of failure text and an empty list.

I fetch both results into locals before touching any control, so the label never gets a description whose rows did not arrive. The calls keep their order, and a successful lookup ends with the same label and rows as now. The catch takes `Exception`, because I don't know a narrower set that would cover everything `cs` can raise. The cost is that a programming error in there also appears as a failed lookup, but its message is still shown rather than swallowed.

Both handlers need the same reaction, so it goes into one small helper that takes the kind of lookup, the code and the exception. It calls `fill(null)`, since `fill` already clears the list first and treats null as empty. I prefer the label to a message box: Enter and the buttons stay usable at once, and the next successful lookup simply overwrites the text. A very long exception message may get cut off in the label, which I accept. The routing slip and the admin pages only construct and show this form, so they need no change; what differs for them is that a failed lookup no longer surfaces as an exception from the click. A blank entry still returns before any of this.

A test should use a `CodeSafe` stand-in, if the class allows one, whose second call throws after a successful search. It should check for both buttons that no exception escapes, that the label names the lookup and the code, and that the list is empty. It should then let a lookup succeed and check that the description and rows replace the failure text.

@@ -85,16 +85,45 @@
             string code = codeTB.Text.Trim();
             // A blank entry returns at once and leaves the previous description and rows showing.
             if (code.Length == 0) return;
-            descLabel.Text = cs.lookupCPTs(code);
-            fill(cs.ICD10forCPTs(code));
+            try
+            {
+                // Fetch both before showing either, so the description and the rows always match.
+                string desc = cs.lookupCPTs(code);
+                string[][] rows = cs.ICD10forCPTs(code);
+                descLabel.Text = desc;
+                fill(rows);
+            }
+            catch (Exception ex)
+            {
+                showFailure("CPT", code, ex);
+            }
         }
 
         private void icdBtn_Click(object sender, EventArgs e)
         {
             string code = codeTB.Text.Trim();
             if (code.Length == 0) return;
-            descLabel.Text = cs.lookupICD10(code);
-            fill(cs.cptsForICD10(code));
+            try
+            {
+                string desc = cs.lookupICD10(code);
+                string[][] rows = cs.cptsForICD10(code);
+                descLabel.Text = desc;
+                fill(rows);
+            }
+            catch (Exception ex)
+            {
+                showFailure("ICD-10", code, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed lookup in the description label and empties the list, so that no rows
+        /// of an earlier code stay under the message.
+        /// </summary>
+        private void showFailure(string kind, string code, Exception ex)
+        {
+            fill(null);
+            descLabel.Text = kind + " lookup failed for " + code + ": " + ex.Message;
         }
 
         /// <summary>
